When the host reports a culture change in which only one of the two values is set, the plugin passes the missing one on as null. The current thread rejects a null culture, so the handler throws while handling the notification. By then the default cultures for new threads are only partly updated, and the current thread keeps its old settings. Each missing value should be filled in on its own: first from the host terminal settings, and if those give nothing, by keeping the culture already in effect. A partial notification should then update the current thread and new threads consistently.

The culture handler subscribed in GetSubscriptions forwards Item1 and Item2 of the notification to InitLocalization as the culture and the UI culture. InitLocalization fills in the values from the host terminal settings only when both are null. As the comment there says, a single null is assigned as it is. The method then sets CultureInfo.DefaultThreadCurrentUICulture, CultureInfo.DefaultThreadCurrentCulture, Thread.CurrentThread.CurrentUICulture and Thread.CurrentThread.CurrentCulture, in that order.

The defaults accept null, which resets them, but the thread properties throw ArgumentNullException when given null. Take a notification carrying de-DE as Item1 and null as Item2. Today the default UI culture is reset to null and the default culture becomes de-DE. Then assigning null to Thread.CurrentThread.CurrentUICulture throws. The current thread keeps its previous culture and UI culture, new threads get a mix of de-DE and the system UI culture, and the exception escapes into the notification subscription that called the lambda. The same happens the other way round with null as Item1 and a UI culture as Item2. There the throw comes one line later, after the thread's UI culture has already changed. The case where both are null is handled, but it has the same hole. If the terminal settings themselves give no culture, the null reaches the thread and throws.

What I want is simple: each value is completed on its own, and the thread is never given null. If the notification leaves a value null, it is taken from the host terminal settings. If the settings give none either, the culture the current thread already has is kept. That last fallback can never be null, so all four assignments succeed and the defaults and the thread end up agreeing.

The code already points at one alternative: widen the both-null branch to an either-null branch and replace both values with the terminal settings. That would throw away a value the host really sent, because a notification saying "culture de-DE, UI culture unknown" would lose de-DE. Another option is to skip the update whenever anything is missing. That drops a partial but valid change. Completing each value separately keeps everything the host told us and fills only the gaps.

I keep the terminal settings read lazily. GetHostTerminalSettings is called only when at least one value is null, as it is today when both are null. A full notification with two cultures never touches the settings. The three-step choice of requested value, then settings value, then current thread value is the same for both cultures. So I put it in a small private static ResolveCulture helper and call it once with the culture properties and once with the UI culture properties. The result then cannot differ between the two by accident. The assignments to the defaults and to the thread stay as they are, in the same order, because after resolution both values are non-null.

Comments have to follow. The comment in InitLocalization that says a single null is assigned as it is becomes false, so it is replaced by one describing per-value completion and why the thread's own culture is the last resort. The note at the Subscribe call about Item1 and Item2 gets a sentence saying either item may be missing. The file header, which describes how a culture change is applied, gets the same point, so a reader of the summary does not assume the values pass through untouched.

Under the new lines, the de-DE and null notification reads the terminal settings once. If their UICulture is, say, ru-RU, both defaults and both thread properties end up de-DE and ru-RU, and no exception is thrown. If the settings also give no UI culture, the UI culture stays whatever Thread.CurrentThread.CurrentUICulture already was, and it is written back as the new default too. A notification with two non-null values behaves exactly as before and never reads the settings. Two nulls with usable settings also behave as before.

Nothing visible to callers changes. The constructor, GetSubscriptions and the stack it returns stay the same, and the subscription is still a singleton registered through dependency injection. The only difference is that the culture notification no longer throws for partial input.

A test should raise CurrentCultureChanged with each of the two mixed pairs and check four things: no exception, the explicit value applied, the missing one taken from the terminal settings, and the thread and the defaults agreeing. Another case should make the settings return null for the missing value and check that the thread's prior culture is kept. A last case should check that a full pair leaves GetHostTerminalSettings uncalled.

@@ -2,7 +2,9 @@
  * Registers the plugin's parts with the host: the receipt task processor, the payment system, the
  * menu buttons and a handler for culture changes. Each registration returns a handle, and all
  * handles go onto one stack that is handed back to the caller for disposal. A culture change from
- * the host is applied both to the default cultures for new threads and to the current thread.
+ * the host is applied both to the default cultures for new threads and to the current thread. A
+ * value missing from the change is taken from the host terminal settings, and if those give none
+ * either, the culture already in effect on the current thread is kept.
  */
 using System;
 using System.Globalization;
@@ -54,20 +56,21 @@
             _subscriptions.Push(_pluginContextWrapper.OperationService.RegisterPaymentSystem(_paymentProcessor));
             _subscriptions.AddButtonSubscriptions(_pluginContextWrapper, _addButtonToPluginsMenu);
             // The notification delivers a pair: Item1 is passed as the culture and Item2 as the UI
-            // culture.
+            // culture. Either item may be null; InitLocalization completes each one separately.
             _subscriptions.Push(_pluginContextWrapper.NotificationService.CurrentCultureChanged.Subscribe(x => Subscription.InitLocalization(x.Item1, x.Item2)));
             return _subscriptions;
         }
 
         private static void InitLocalization(CultureInfo culture = null, CultureInfo uiCulture = null)
         {
-            // The host terminal settings are used only when both values are null; if just one is
-            // null, that null is assigned as it is.
-            if ((culture == null) && (uiCulture == null))
+            // Each value is completed on its own: a null is taken from the host terminal settings,
+            // which are read only when at least one value is missing. Assigning null to the current
+            // thread would throw, so a value still missing afterwards keeps the thread's own culture.
+            if ((culture == null) || (uiCulture == null))
             {
                 var terminalSettings = PluginContext.Operations.GetHostTerminalSettings();
-                culture = terminalSettings.Culture;
-                uiCulture = terminalSettings.UICulture;
+                culture = Subscription.ResolveCulture(culture, terminalSettings.Culture, Thread.CurrentThread.CurrentCulture);
+                uiCulture = Subscription.ResolveCulture(uiCulture, terminalSettings.UICulture, Thread.CurrentThread.CurrentUICulture);
             }
 
             // Setting the defaults affects only threads created later, so the current thread is
@@ -78,5 +81,14 @@
             Thread.CurrentThread.CurrentUICulture = uiCulture;
             Thread.CurrentThread.CurrentCulture = culture;
         }
+
+        /// <summary>
+        /// Returns the requested culture if there is one, else the one from the host terminal
+        /// settings, else the culture currently in effect, so the result is never null.
+        /// </summary>
+        private static CultureInfo ResolveCulture(CultureInfo requested, CultureInfo fromSettings, CultureInfo current)
+        {
+            return requested ?? fromSettings ?? current;
+        }
     }
 }
